Building the starting data for new player profiles fails outright if the default player data repeats itself: two coin entries of one currency, the same emoji listed twice, or an equipped item that is also in the inventory list. Each is a natural way to fill in that asset, yet one of them leaves the master server without a profile factory. Please add an opt-in setting on the module that combines such repeats: amounts add up, and the same item is kept once. Contradictory equipment types must still fail, and with the setting off nothing changes.

Initialize fills its integer dictionaries with plain Dictionary.Add calls. Coins go in keyed by currency type, emoji by item Id with a count, and equipment by item Id with its equipment type. After that, the loop over equipmentData inverts each slot entry and adds the equipped item to the same equipment inventory. Add throws ArgumentException on a key that is already present, so any repeat in the default data ends the method before the factory is assigned. The existing comments on the coin loop and the equipped loop admit as much.

Strictness is a reasonable default, because a repeat can be a slip. But the asset is edited by hand, and the repeats have an obvious meaning. Two stacks of one emoji mean the sum of their counts, and an inventory list that includes the helmet the player already wears means one helmet. The author of the data ought to be able to say that this is intended, so I want a serialized switch on the module, _mergeRepeatedDefaults, next to _defaultPlayerData. It is false unless somebody sets it. The master scene in the program assigns only _defaultPlayerData when it adds this module, so it keeps today's behaviour.

The simplest alternative is to replace every Add with an indexer assignment. That stops the exception but gives wrong data: the last coin entry silently wins over the earlier one, and an item whose equipment type disagrees with the slot it is worn in gets overwritten without a word. Dropping the exception for everybody is also wrong, since a setup that relies on the failure to catch a typo would lose it. So the merging has to be explicit, and it has to differ between amounts and types.

That difference is why I use two small helpers and not one. AddAmount serves the coins and the emoji: if merging is on and the key exists, it stores the current value plus the new one, and otherwise it calls Add. AddEquipment serves the inventory equipment and the equipped items: the value there is a type, and summing types would be nonsense. It returns early only if merging is on, the Id is known, and the stored type equals the incoming one. Every other case goes through Add.

Take two coin entries of the same currency with amounts 100 and 50. Under the present lines the first Add stores 100 and the second throws, so no factory gets installed. Under the new lines with the switch off the result is identical, because AddAmount goes straight to Add. With the switch on, the second entry finds 100 and stores 150. Three different currencies give the same three entries either way.

For equipment, say an item with Id 12 has the head type, appears in the inventory list and is also the equipped head item. Today the inventory pass stores 12 with the head type, and the equipped loop then throws on 12. With merging on, AddEquipment sees the same type under 12 and leaves the single entry alone. If the listed item's own type is body but it sits in the head slot, the types differ, the early return does not apply, and Add throws as it does now. The same holds for one item placed in two slots, since the inverted entries carry different slot values. I want those to keep failing, because they are contradictions and not repeats.

The order of the work does not change, and neither do the keys or the shape of the dictionaries, so the profiles that come out have the same layout as before. The unsupported resource type in the default branch also still throws regardless of the switch. The comments on the coin loop and the equipped loop state flatly that Add throws, which is no longer the whole story, so they have to mention the setting.

A test should pin down four things: repeated coins and emoji sum with the switch on, an equipped item that is also listed ends up once, a type mismatch still throws with the switch on, and any repeat throws with it off. Building the default data asset in a test probably takes some setup, which still has to be checked.

@@ -21,6 +21,13 @@
     /// </summary>
     [SerializeField]
     DefaultPlayerData _defaultPlayerData;
+
+    /// <summary>
+    /// When set, repeated default entries are combined instead of stopping Initialize: coin and
+    /// emoji amounts are summed, and an item repeated with the same equipment type is kept once.
+    /// </summary>
+    [SerializeField]
+    bool _mergeRepeatedDefaults;
 
     private void Awake()
     {
@@ -46,8 +53,8 @@
 
             foreach (var currencyDefinition in _defaultPlayerData.Coins)
             {
-                // Add throws if two coin entries share a currency type.
-                inventorycurrencyData.Add((int) currencyDefinition.Currency.CurrencyType, currencyDefinition.Amount);
+                // Throws if two coin entries share a currency type, unless repeats are merged.
+                AddAmount(inventorycurrencyData, (int) currencyDefinition.Currency.CurrencyType, currencyDefinition.Amount);
             }
 
             for (int i = 0; i < _defaultPlayerData.Inventory.Count; i++)
@@ -60,11 +67,11 @@
                 {
                     case GameResourceTypes.Equipment:
                         // Equipment is stored as item Id to equipment type, as the zone reads it.
-                        inventoryequipmentData.Add(((ItemBodyPart) data.item.Result).Id,
+                        AddEquipment(inventoryequipmentData, ((ItemBodyPart) data.item.Result).Id,
                             (int) ((ItemBodyPart) data.item.Result).EquipmentType);
                         break;
                     case GameResourceTypes.Emoji:
-                        inventoryEmojiData.Add(((EmojiItem) data.item.Result).Id, data.count);
+                        AddAmount(inventoryEmojiData, ((EmojiItem) data.item.Result).Id, data.count);
                         break;
                     default:
                         // Any other resource type in the default inventory stops Initialize with
@@ -87,8 +94,8 @@
             {
                 // Inverts each slot entry into item Id to slot, so equipped items also appear in
                 // the equipment inventory; if an equipped item's Id is already there from the
-                // inventory list, Add throws.
-                inventoryequipmentData.Add(dict.Value, dict.Key);
+                // inventory list, this throws unless repeats are merged and the types agree.
+                AddEquipment(inventoryequipmentData, dict.Value, dict.Key);
             }
             
             // The dictionaries are built once here, and each call of the factory wraps those same
@@ -113,6 +120,32 @@
             });
 
             Logs.Warn("Created Demo profile factory");
+    }
+
+    /// <summary>
+    /// Adds an amount under a key. A repeated key is summed when repeats are merged and throws
+    /// otherwise.
+    /// </summary>
+    private void AddAmount(Dictionary<int, int> amounts, int key, int amount)
+    {
+        int current;
+        if (_mergeRepeatedDefaults && amounts.TryGetValue(key, out current))
+            amounts[key] = current + amount;
+        else
+            amounts.Add(key, amount);
+    }
+
+    /// <summary>
+    /// Adds an item Id with its equipment type. When repeats are merged, the same Id and type is
+    /// kept once; the same Id with another type is a contradiction and always throws.
+    /// </summary>
+    private void AddEquipment(Dictionary<int, int> equipment, int itemId, int equipmentType)
+    {
+        int knownType;
+        if (_mergeRepeatedDefaults && equipment.TryGetValue(itemId, out knownType) && knownType == equipmentType)
+            return;
+
+        equipment.Add(itemId, equipmentType);
     }
 
     /// <summary>
